The battle-opening banner loses track of its own show. If the finished callback starts the banner again, the second callback is thrown away and the next end fails instead of reporting. Hiding the banner directly leaves its effect enabled with the caller still waiting, so a hidden banner can still start a battle. We want each show to report at most once, and never while hidden. A direct hide or teardown should abandon the show. A hide by the widget system should keep the caller waiting for the next showing. A banner nobody waits on should end quietly.

The banner has one job beyond looking good: it tells its caller when the opening has played. That promise rests on a single field, `mOnShowFinished`, and on trigger 1 of the effect, which is wired to `EffectEnd`. Nothing records whether a show is actually in progress, so every path that starts, hides or tears down the banner leaves the others to guess. The two faults I care about both come from that.

The first is the order inside `EffectEnd`. It invokes the stored delegate and sets the field to null afterwards. That is fine as long as the callback never touches the banner's show. If the callback asks for another show, the new delegate is stored while the old one is still running, and the line after the invocation wipes it out.

Take callback A, which calls `showWithDelegate` with callback B. Under the present lines the field holds A when trigger 1 arrives, A runs and the field becomes B, then control returns and the field becomes null. The second banner plays, trigger 1 arrives again, and `Invoke` on a null delegate throws a `NullReferenceException`. B never runs. With the new order the field is emptied first, A runs from a local variable and stores B, and nothing clears it afterwards. The second trigger finds B and runs it once.

The second fault is `Hide`. Its own comment says that it leaves the effect enabled, unlike `OnHideSelf`. It also leaves the callback in place. Suppose a show is waiting on A and `Hide` is called halfway through. Today the object goes inactive, the effect stays enabled, and if it reaches trigger 1 then A runs although the banner is gone. With the change, `Hide` disables the effect and drops A, so a trigger that still gets through finds no show in progress and returns. The battle screen keeps one banner for its ordinary, dream and PvP starts and also calls `Hide` on it, so one widget really does pass through these states repeatedly.

I want the state to be explicit, and a boolean `mIsPlaying` is enough. It becomes true in `OnShowSelf` after the old playback is stopped and before `Play`, so even a trigger raised straight from `Play` would count. It becomes false when the effect ends, when the banner is hidden, and when the widget is torn down. I considered an enum with a separate paused state, but no decision would ever read it: a paused show is simply one that is not playing while its callback is still stored.

The two ways of hiding need different treatment, and this is the main design choice. `Hide` is a direct request from a caller to get rid of the banner, so it abandons the show. `OnHideSelf` is the widget's own hook, and the matching `OnShowSelf` replays the effect from its start. If that hook dropped the callback, a banner hidden and shown again by the widget system would play to its end and tell nobody. So it only pauses: the effect is disabled as it is now, the flag goes down, and the callback stays for the replay. The difference from today is that a trigger arriving while the banner is hidden this way is ignored instead of reported.

A smaller remedy would be to empty the field before the call in `EffectEnd`, through a local copy, and add a `Disable` call to `Hide`. That fixes the repeated show, but the abandoned callback would survive a direct hide and could be run by a later showing that has nothing to do with it. Routing `Hide` through the widget's usual hiding path is the other tempting option. I leave that alone, because it would probably alter what the base class believes about visibility, and the banner only needs its own effect and callback settled.

Two small helpers keep the rules in one place. `PauseShow` lowers the flag and disables the effect if there is one, which is all that `OnHideSelf` needs. `EndShow` lowers the flag, empties the field and returns whoever was waiting. `Hide` uses both and ignores the returned delegate, `OnFinish` uses the second before the effect unit is removed, and `EffectEnd` uses it to obtain the callback. Neither helper calls out to the caller, so the only place that runs a callback is still `EffectEnd`.

Some edges follow from this. A second trigger 1 after the end of a show currently throws, because the field is already null; now it returns without doing anything. A banner shown with no callback stored, for instance after a direct hide followed by a plain showing, now ends quietly rather than throwing. If the callback itself throws, the field is already empty, whereas today the old delegate would stay behind. When the callback calls `Hide`, the show has already ended, so there is nothing left to drop and only the effect is disabled.

That last case deserves a check in the running game, since it disables the effect from inside its own trigger. I expect `Disable` to cope with that, but its code has to be confirmed. I also need to confirm that no caller hides the banner early and still counts on the report, because from now on that report does not come. The next showing is unaffected by the disabling, as `OnShowSelf` enables the effect before it stops and replays it.

The signatures of `showWithDelegate` and `Hide` stay as they are, and so does the delegate type, so existing callers compile unchanged. The header comment has to follow, though: it says that `EffectEnd` runs the callback and clears it, which would be the wrong way round. It is also the natural spot to state which paths abandon a show and which one merely pauses it.

Tests should pin down the sequence rather than the visuals. A normal show runs its callback exactly once, even when the trigger arrives twice. A callback that shows the banner again gets the second callback run at the second trigger. A trigger after `Hide` runs nothing. A hide through `OnHideSelf` followed by another showing runs the original callback once, at the end of the replay. Finally, a trigger with no waiting callback must not throw.

@@ -1,8 +1,12 @@
 /*
  * Shows the battle-opening banner and reports when it has played. showWithDelegate stores the
  * callback, starts the battle music and shows the widget. OnShowSelf plays a sound and restarts
- * the effect into txFight, and the effect's trigger 1 calls EffectEnd, which runs the callback and
- * clears it.
+ * the effect into txFight, and the effect's trigger 1 calls EffectEnd, which ends the show and then
+ * runs the callback.
+ *
+ * A show ends at trigger 1, or is abandoned by Hide or OnFinish, which drop the callback unrun.
+ * OnHideSelf only pauses it: the callback stays stored and runs after the banner has been shown
+ * again and has played through.
  */
 using UnityEngine;
 
@@ -16,6 +20,9 @@
     public delegate void OnShowFinished();
 
     private OnShowFinished mOnShowFinished;
+
+    // True while the effect plays for a visible banner; trigger 1 counts only then.
+    private bool mIsPlaying = false;
 
     public SUIBattleStart()
     {
@@ -34,7 +41,10 @@
 
     public void Hide()
     {
-        // Deactivates the object directly; unlike OnHideSelf, it leaves the effect enabled.
+        // Unlike OnHideSelf, this abandons the show: the waiting callback is dropped unrun.
+        PauseShow();
+        EndShow();
+        // Deactivates the object directly, without going through OnHideSelf.
         wgInstance.SetActive(false);
     }
 
@@ -54,6 +64,9 @@
 
     protected override void OnFinish()
     {
+        // Nobody is told about a show that is torn down before its end.
+        EndShow();
+
         if (mEffectBg != null)
         {
             SUIRenderTextureMngr.GetInstance().RemoveUnit(mEffectBg);
@@ -75,6 +88,8 @@
             mEffectBg.Enable();
             // Stopping first makes the effect replay from its start on every show.
             mEffectBg.Stop();
+            // Set before Play, so that even an immediate trigger belongs to this show.
+            mIsPlaying = true;
             txFight.mainTexture = mEffectBg.texture;
             mEffectBg.Play();
         }
@@ -82,9 +97,8 @@
 
     protected override void OnHideSelf()
     {
-        if (mEffectBg != null){
-            mEffectBg.Disable();
-        }
+        // The callback stays stored: the next OnShowSelf replays the effect and reports then.
+        PauseShow();
         
     }
 
@@ -103,10 +117,38 @@
         mEffectBg.SetCallback(1, new SUIRenderEffect.OnTrigger(EffectEnd));
     }
 
+    // Halts the effect and ignores its triggers until the next OnShowSelf. Keeps the callback.
+    private void PauseShow()
+    {
+        mIsPlaying = false;
+        if (mEffectBg != null)
+        {
+            mEffectBg.Disable();
+        }
+    }
+
+    // Ends the current show and returns the callback that waited for it, or null if none did.
+    private OnShowFinished EndShow()
+    {
+        OnShowFinished waiting = mOnShowFinished;
+        mOnShowFinished = null;
+        mIsPlaying = false;
+        return waiting;
+    }
+
     void EffectEnd()
     {
-        // Cleared after the call, so each stored callback runs once per show.
-        mOnShowFinished.Invoke();
-        mOnShowFinished = null;
+        // A trigger outside a running show has nothing to report.
+        if (!mIsPlaying)
+        {
+            return;
+        }
+
+        // The show is over before the callback runs, so the callback may start the next one.
+        OnShowFinished finished = EndShow();
+        if (finished != null)
+        {
+            finished.Invoke();
+        }
     }
 }
